A guide's existence can be checked by ID regardless of letter case, but there is no way to fetch the guide under the same rule. Callers have to index the exposed table themselves, which is case-sensitive, so an ID reported as present can still yield nothing. Let callers of the guide manager get a guide by ID, ignoring case, with null when there is none. Where stored IDs differ only by case, an exactly matching ID must win, for fetching and for removal by ID, so that the wrong guide is never returned or deleted.

The manager answers one question about IDs without regard to case and leaves the obvious follow-up to a structure that does regard it. Contains walks the keys and compares with String.Compare and ignoreCase set to true. The only public route from an ID to the guide itself is the Guides property, which is a plain Hashtable. Its indexer uses its own key equality, as the comment inside Contains already points out.

Take a table with one entry stored under "Guide 1". Today Contains("guide 1") returns true, because the comparison gives 0. Guides["guide 1"] then returns null, because the default Hashtable lookup treats the two strings as different keys. A caller that checks first and fetches second therefore holds a null it has every reason to think impossible, and probably fails some distance from the cause.

RemoveGuide already works around this mismatch privately. It calls Contains, then walks the keys a second time with the same comparison to recover the spelling under which the guide is stored, and passes that to Hashtable.Remove. So the knowledge a lookup needs exists, but it is locked inside the removal method, and the comparison rule is written out twice.

That points to the shape of the change. I want one private helper, FindStoredKey, that turns a requested ID into the key as stored, or null when nothing matches. Contains becomes a null test on its result, RemoveGuide removes the key it returns, and a new public method, GetGuide, indexes the table with it. With one place deciding what counts as a match, the three members cannot drift apart.

The removal loop also has a flaw that I do not want to copy into a lookup. It takes the first key that matches when case is ignored, even if a later key matches exactly. Suppose the table holds both "Guide 1" and "guide 1". RemoveGuide("guide 1") deletes whichever of the two the enumeration reaches first, and Hashtable promises no order, so the guide that goes may be the one spelled "Guide 1".

Can such a pair exist? Contains treats the two spellings as the same, so a path that checks it first would not create one. But Guides is typed as a Hashtable and is public, so a caller can probably insert directly, and a table filled from saved data probably goes through no such check either. How the loader builds its table still has to be checked. The cost of being wrong is deleting a user's guide, so I would rather handle the pair than assume it away.

The helper therefore asks the table for the exact key first and scans only when that fails. For the pair above, RemoveGuide("guide 1") now removes exactly "guide 1", and GetGuide("Guide 1") returns the guide stored under "Guide 1". A request for "GUIDE 1" matches neither exactly, so it still falls to the first key the scan meets. That remains arbitrary, as it is now, but no better answer exists for an ID that names neither entry precisely.

Null needs care here. Contains(null) returns false today, since String.Compare with a null second argument never gives 0 for a key that is not null, and RemoveGuide(null) returns false for the same reason. Hashtable.ContainsKey(null), on the other hand, throws ArgumentNullException. The exact check is therefore skipped for a null ID, which goes on to the scan and matches nothing. Both existing results hold, and GetGuide(null) simply returns null.

The answers from Contains do not move at all. An ID that is present exactly also compares as 0 in the scan, so the early return can only say true where the loop would have said true as well. With "Guide 1" stored, Contains("guide 1") is still true and Contains("Guide 2") is still false. The one difference is that an exact hit no longer walks the keys, which is pleasant but not the reason for doing it.

I considered giving the table a case-insensitive comparer instead, which would make the indexer agree with Contains. That changes what a public property does for everyone holding it, and a table built elsewhere and handed to the manager would need the same comparer to behave alike. It could also refuse data that holds two spellings. A lookup method on the manager leaves the table and its contents alone.

GetGuide returns null for a missing ID rather than throwing, which suits a class whose removal reports absence with false. It returns IGuide, the type the manager already deals in, and casts the stored value. That relies on every value in the table implementing the interface, which is probably so given that the table is meant for guides. A foreign object would surface as an InvalidCastException rather than be mistaken for a missing guide, and I prefer that to a quiet null.

The method goes on the class and not on IGuideManager, because the interface is a contract that other implementations may also satisfy, and widening it is a separate decision. It does limit who benefits at once: the configuration interface exposes its GuideManager property as IGuideManager, so code going through it needs a cast. The guide palette already casts to GuideManager to call GetDefaultID, so that pattern is established, and the interface can take the method later without altering its behaviour.

The documentation has to follow. The guideID parameter of RemoveGuide should say that case is ignored and that an exact match is preferred, since that preference is something a caller can notice. The summary of Guides should warn that its keys are case-sensitive and direct readers to GetGuide, because indexing that property is exactly the trap. The comment in RemoveGuide about looking the key up before removing shrinks to the reason the stored spelling matters.

Tests should pin the agreement between the members. With "Guide 1" stored, GetGuide("guide 1") returns that same instance, while GetGuide("Guide 2") and GetGuide(null) return null. With two spellings placed in the table directly, each exact ID fetches its own guide, and removing one leaves the other in place; running that for both spellings matters, because the old loop gets one of them right by luck of enumeration order. A last check is that removing "GUIDE 1" when only "Guide 1" is stored still returns true and empties the table.

@@ -171,7 +171,8 @@
         /// Removes the specified guide from this instance of a context.
         /// </summary>
         /// <param name="guideID">
-        /// The guide ID identifying the guide you want to remove from this context.
+        /// The guide ID identifying the guide you want to remove from this context. Case is
+        /// ignored, but an exact match is preferred when stored IDs differ only by case.
         /// </param>
         /// <returns>
         /// True if the guide to be removed existed and did so successfully.
@@ -180,19 +181,10 @@
         {
             bool success = false;
 
-            // Contains ignores case but Hashtable.Remove does not, so the stored key is looked up
-            // case-insensitively before removing.
-            if (Contains(guideID))
-            {
-                string storedKey = guideID;
-                foreach (string key in m_Guides.Keys)
-                {
-                    if (String.Compare(key, guideID, true) == 0)
-                    {
-                        storedKey = key;
-                        break;
-                    }
-                }
+            // Hashtable.Remove is case-sensitive, so the key has to be passed as it is stored.
+            string storedKey = FindStoredKey(guideID);
+            if (storedKey != null)
+            {
                 m_Guides.Remove(storedKey);
                 success = true;
                 if (m_KnowledgeObjectContext != null)
@@ -240,6 +232,38 @@
         
         
         // ==========================================================
+        //  GetGuide
+        // ==========================================================
+        /// <summary>
+        /// Gets the guide with the specified ID, matching IDs by the same rules as
+        /// <see cref="Contains"/>.
+        /// </summary>
+        /// <param name="guideID">
+        /// The ID of the guide to get. Case is ignored, but an exact match is preferred when
+        /// stored IDs differ only by case.
+        /// </param>
+        /// <returns>
+        /// The guide, or null if the context has no guide with that ID.
+        /// </returns>
+        public IGuide GetGuide(string guideID)
+        {
+            IGuide guide = null;
+
+            // The table's own lookup is case-sensitive, so it is given the key as it is stored.
+            string storedKey = FindStoredKey(guideID);
+            if (storedKey != null)
+            {
+                guide = (IGuide)m_Guides[storedKey];
+            }
+            return guide;
+        }
+        // ==========================================================
+        //  GetGuide  ( END )
+        // ==========================================================
+        
+        
+        
+        // ==========================================================
         //  Contains
         // ==========================================================
         /// <summary>
@@ -251,18 +275,7 @@
         /// </returns>
         public bool Contains(string id)
         {
-            bool exists = false;
-            // This is a linear scan that compares keys case-insensitively, rather than the
-            // hashtable's own case-sensitive lookup.
-            foreach (string key in m_Guides.Keys)
-            {
-                if (String.Compare(key, id, true) == 0)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            return exists;
+            return FindStoredKey(id) != null;
         }
         // ==========================================================
         //  Contains  ( END )
@@ -274,7 +287,9 @@
         //  Guides
         // ==========================================================
         /// <summary>
-        /// Returns the guide objects managed by this manager.
+        /// Returns the guide objects managed by this manager. The keys of this table are
+        /// case-sensitive; use <see cref="GetGuide"/> to look up a guide by the same rules as
+        /// <see cref="Contains"/>.
         /// </summary>
         public Hashtable Guides
         {
@@ -384,6 +399,41 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        // ==========================================================
+        //  FindStoredKey
+        // ==========================================================
+        /// <summary>
+        /// Finds the key under which a guide is stored, ignoring case.
+        /// </summary>
+        /// <param name="id">The guide ID to search for.</param>
+        /// <returns>
+        /// The key exactly as it is stored, or null if no key matches.
+        /// </returns>
+        private string FindStoredKey(string id)
+        {
+            // An exact match wins, since the table can hold IDs that differ only by case.
+            // ContainsKey throws on null, so a null ID goes on to the scan and matches nothing.
+            if (id != null && m_Guides.ContainsKey(id))
+            {
+                return id;
+            }
+
+            string storedKey = null;
+            foreach (string key in m_Guides.Keys)
+            {
+                if (String.Compare(key, id, true) == 0)
+                {
+                    storedKey = key;
+                    break;
+                }
+            }
+            return storedKey;
+        }
+        // ==========================================================
+        //  FindStoredKey  ( END )
+        // ==========================================================
+
 
         // ==========================================================
         //  ContextModified
